The test session keeps everything the host writes for the whole run and never clears it. Waiting for a text therefore searches every earlier screen and alert as well. When a step should bring up an alert that an earlier step already showed, such as a second "OK", the wait succeeds at once without checking anything, and the test passes even if the new alert never comes. Tests need a way to wait for, and read, only what the latest typed line produced. The existing whole-output wait must keep working as it does today.

The session collects all host output in one StringBuilder inside Output. The comment on the field says it is never cleared, and that Text therefore holds the screens and alerts of earlier steps too. WaitFor hands its string to Output.WaitFor. That method locks the builder and loops while `text.ToString()` does not contain the expected string. It sleeps on Monitor.Wait until a writer pulses or the deadline passes.

The weakness is in what that loop searches. It checks the whole history. A test that saves twice and waits for "Alert: : OK\n" after the second save stops waiting the moment it starts, because the first save's alert is already in the text. The check proves nothing about the second step. The tests already wait for repeated alert texts like that one, and for "Alert: : Preset Loaded", so this is a real risk and not a theoretical one. Line has a similar need, and it solves it by searching only from the last page header. WaitFor has no such boundary.

The natural boundary is the typed line itself. Every step of a test goes through Enter, and Enter returns once the UI thread has done the line. If I note the output length just before the host gets the line, everything written after that point belongs to this step or comes later. Nothing from before the step can sneak in.

I considered changing WaitFor itself to look only after that point. That would silently change what existing calls get. A test might wait for something written by a step before the last Enter, or call WaitFor before any Enter at all. I have no guarantee that every current WaitFor call refers to output of the latest line. So WaitFor stays exactly as it is, with the same default of 5000 milliseconds and the same timeout message. The new behaviour comes as a separate WaitForNew, which tests choose explicitly where a repeated text would otherwise fool them.

I also considered searching from the last page header, as Line does. But an alert is not a page, and a step may show an alert without redrawing the page. Two consecutive alert steps would then share the same search window again. The Enter mark is the only boundary that follows the steps of the test.

So AppSession gets a private int `mark`, which is 0 until the first Enter. Enter becomes a block body. It first sets `mark = output.Length` and then calls Host.Enter. Output gets a Length property that reads the builder's length under the lock, so the mark is never taken halfway through a write. It also gets From(start), which returns the text from the mark on, and WaitFor gains an optional `start` parameter that defaults to 0. The loop condition becomes `text.ToString(start, text.Length - start).Contains(expected)`. The timeout message prints that same slice. With start 0 the slice is the whole builder, so the old call path yields the same string and the same message as before.

On the session I also expose Last, which is the output since the last Enter began. Tests can then make negative checks. For example, `Assert.DoesNotContain("Alert", app.Last)` shows that a step raised no alert, which the present Text cannot show once any earlier step alerted. Tests today slice Text by hand from the last "== MainPage ==" to get a screen. Last gives them a step-based slice without that string search.

An example with real values. Suppose step one writes "Alert: : OK\n" and the builder is 500 chars long. Step two is typed, so the mark becomes 500, and the host has written nothing new yet. Today, WaitFor("Alert: : OK\n") returns immediately, because the text at 0..500 contains it. With WaitForNew, the slice from 500 is empty. The loop sleeps until a writer pulses. It returns only when step two's own alert appears, or it throws TimeoutException with the message `no "Alert: : OK\n" in:` followed by whatever step two wrote.

A second example covers the first step of a session. Start draws the initial screen, and no Enter has happened yet, so mark is 0. WaitForNew("== MainPage ==") then behaves exactly like WaitFor, because the slice is the whole output. That is the sensible meaning before any line is typed.

Now the edge cases. The builder is only ever appended to, so mark is always at most the length. The `ToString(start, length)` calls can never be out of range, and an empty slice when nothing new has been written is fine. Any text written after the mark lies entirely after it, so a match can never straddle the boundary and be missed, because the mark is taken before the line is handed over. There is one real caveat. If the host writes part of an earlier step's output late, after the next Enter has already set the mark, that late output counts as the new step's. Tests that care should finish waiting for one step before typing the next, which is how they are written anyway. The mark is only read and written on the test thread, and Output does its own locking, so no extra synchronisation is needed.

Some comments must change so they stay true. The class summary has to mention WaitForNew and Last. The comment on the output field has to point to them as the way to look at one step's output. The comment inside Output.WaitFor that says the whole text is checked after each wake now has to say that the text from the start mark on is checked. Apart from the comments, Text, Line, OnUi, Dispose and the writer overrides stay untouched.

Tests should pin this down. One test saves twice and uses WaitForNew for the second alert. Another checks that Last after a plain "show" holds the screen but not an earlier alert. A third checks that WaitForNew for text that only an earlier step wrote times out with the new-output-only message.

@@ -18,15 +18,22 @@
 /// <summary>
 /// The app on the text-screen host for one test: Enter types an input line (a command, or the answer to a file prompt)
 /// and returns once the UI thread has done it; OnUi runs code on the UI thread; WaitFor waits for text in the output;
+/// WaitForNew waits for text in the output of the last Enter alone, and Last gives that output;
 /// Line gives the number of a control on the last screen.
 /// </summary>
 public sealed class AppSession : IDisposable
 {
     /// <summary>
     /// Everything the host writes collects here for the whole session and is never cleared, so Text
-    /// also holds the screens and alerts of earlier steps.
+    /// also holds the screens and alerts of earlier steps. Last and WaitForNew look at one step alone.
     /// </summary>
     readonly Output output = new();
+
+    /// <summary>
+    /// The length of the output when the last Enter began, so that the output of that step can be told apart
+    /// from what earlier steps wrote. It is 0 until the first Enter.
+    /// </summary>
+    int mark;
 
     public TextScreenHost Host { get; }
 
@@ -44,11 +51,28 @@
 
     public string Text => output.ToString();
 
-    public void Enter(string line) => Host.Enter(line);
+    /// <summary>What the host has written since the last Enter began: the output of the latest step alone.</summary>
+    public string Last => output.From(mark);
+
+    /// <summary>
+    /// Types the line. The output length is marked first, so Last and WaitForNew see only what this step writes.
+    /// </summary>
+    public void Enter(string line)
+    {
+        mark = output.Length;
+        Host.Enter(line);
+    }
 
     public Task<T> OnUi<T>(Func<T> func) => Host.InvokeAsync(func);
 
+    /// <summary>Waits for the text anywhere in the output since the session began.</summary>
     public void WaitFor(string text, int milliseconds = 5000) => output.WaitFor(text, milliseconds);
+
+    /// <summary>
+    /// Like WaitFor, but only output written since the last Enter began counts, so a text that an earlier step
+    /// already wrote, such as the same alert, does not end the wait at once.
+    /// </summary>
+    public void WaitForNew(string text, int milliseconds = 5000) => output.WaitFor(text, milliseconds, mark);
 
     /// <summary>The number of the last screen's first control line that contains the text.</summary>
     public int Line(string text)
@@ -91,19 +115,33 @@
             lock (text) return text.ToString();
         }
 
-        public void WaitFor(string expected, int milliseconds)
+        /// <summary>The number of chars written so far, which marks where later output starts.</summary>
+        public int Length
+        {
+            get { lock (text) return text.Length; }
+        }
+
+        /// <summary>
+        /// The text written from the mark on. The text only grows, so a mark taken earlier is never past its end.
+        /// </summary>
+        public string From(int start)
+        {
+            lock (text) return text.ToString(start, text.Length - start);
+        }
+
+        public void WaitFor(string expected, int milliseconds, int start = 0)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
             lock (text)
             {
-                // The whole text is checked again after each wake. Monitor.Wait gives up the lock
-                // while it waits, so writers can append meanwhile.
-                while (!text.ToString().Contains(expected))
+                // The text from start on (the whole text when start is 0) is checked again after each wake.
+                // Monitor.Wait gives up the lock while it waits, so writers can append meanwhile.
+                while (!text.ToString(start, text.Length - start).Contains(expected))
                 {
                     var left = deadline - DateTime.UtcNow;
                     // Monitor.Wait returns false when the time left runs out, which ends the wait
                     // with the output so far.
-                    if (left <= TimeSpan.Zero || !Monitor.Wait(text, left)) throw new TimeoutException($"no \"{expected}\" in:\n{text}");
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(text, left)) throw new TimeoutException($"no \"{expected}\" in:\n{text.ToString(start, text.Length - start)}");
                 }
             }
         }
